A save slot can name its daily file only for its current remaining-day count, and nothing tells which day an existing daily file belongs to. Let a save game name the daily file for any day and read the day back from a bare file name, so that earlier days can be offered for loading.

DailyFileName builds its text from Slot and Stats.DayLeft, so it answers one question only: what the daily file is called for the day this instance currently holds. To name the file of another day, a caller has to alter Stats.DayLeft first or repeat the "Slot-…-d….save" pattern elsewhere. The opposite direction is missing altogether. SaveManager writes the daily file under this name, so slot directories probably gather several of them, and code looking through one has no way to get the day from a name.

I keep the pattern in this class, since it already owns the format. The text moves into a method that takes the day, and DailyFileName calls it with Stats.DayLeft, so Slot 3 with 12 days left still gives "Slot-3-d12.save" and the existing write keeps its target. Reading back cuts out the part between the slot prefix and the extension, parses it as an integer, then rebuilds the name from that number and compares. I prefer that comparison to a regular expression or separate prefix and suffix checks, because the naming method then has the last word on what counts as a daily name.

For Slot 3, "Slot-3-d12.save" leaves "12" and gives 12. The main name "Slot-3.save" is too short to hold a day, and "Slot-3.meta.save" leaves "eta", which does not parse, so both give null. "Slot-4-d12.save" does parse to 12, but the rebuilt name starts with "Slot-3", so it gives null too. A zero-padded "Slot-3-d012.save" is refused for the same reason. Today none of these can be asked at all.

The argument is a bare file name; a full path gives null, which the comment should make plain. Both additions are methods, so they do not enter the JSON and need no JsonIgnore. A test should pin the round trip for a few days including 0, the unchanged DailyFileName, and null for the main, meta and other-slot names.

@@ -108,13 +108,31 @@
         /// its own file name. This reads Stats, so it needs Stats to be non-null.
         /// </summary>
         [JsonIgnore]
-        public string DailyFileName => $"Slot-{Slot}-d{Stats.DayLeft}.save";
+        public string DailyFileName => DailyFileNameFor(Stats.DayLeft);
+
+        /// <summary>
+        /// The daily file name of this slot for any remaining-day count, not only the current one.
+        /// </summary>
+        public string DailyFileNameFor(int dayLeft) => $"Slot-{Slot}-d{dayLeft}.save";
 
         /// <summary>
         /// For Slot 3 this gives "Slot-3.meta.save", which sits beside the main "Slot-3.save" name.
         /// </summary>
         [JsonIgnore]
         public string FileMetaName => $"Slot-{Slot}.meta.save";
+
+        /// <summary>
+        /// Reads the remaining-day count back from a daily file name, given without its directory.
+        /// For Slot 3, "Slot-3-d12.save" gives 12. Any name that is not a daily file name of this
+        /// slot gives null.
+        /// </summary>
+        public int? DayLeftOf(string fileName) {
+            var start = $"Slot-{Slot}-d".Length;
+            var length = fileName.Length - start - ".save".Length;
+            if (length <= 0 || !int.TryParse(fileName.Substring(start, length), out var dayLeft))
+                return null;
+            return fileName == DailyFileNameFor(dayLeft) ? dayLeft : (int?) null;
+        }
     }
     
 }
